WaypointManager repeats itself in ways that make the leg logic easy to break. Start and NextWaypoint each carry their own copy of the code that computes the sub-points for a leg and spawns SubWaypointHandle copies. generatePointsNew repeats the whole midpoint-spacing loop of generatePoints. The cast of the arrow's path to PointListArrowPath is written out at every use. Any fix to spacing or spawning now has to be made twice and can drift. Collapse these duplicates so each piece of behaviour lives in one place. Routes, sub-handle positions, logged messages and the public methods must behave exactly as they do today.

Two pieces of work in this class exist in near-identical pairs. The first is the sub-handle spawning. Start builds a `List<Vector3>` and calls `generatePointsNew` from `Origin` to the first handle with `SubWaypointDistance`. It logs the list with `Debug.LogWarning`, then instantiates a copy of the `SubWaypointHandle` child for each point, positions it and adds it to `_subWaypointHandles`. NextWaypoint, in its in-range branch, does exactly the same steps. Only the endpoints differ: the handle just reached and the next one. The second pair is in the point generators. `generatePointsNew` only truncates distance over spacing into `chunkAmount`, and from that point on it repeats `generatePoints` line for line: the zero check with its error text, the single-midpoint case and the lerp loop.

The cause is plain copy-and-extend. `generatePointsNew` was probably written as the distance-based version of `generatePoints`, and the spawning loop was pasted from Start into NextWaypoint. Nothing links the copies now. If someone changes how points are spaced, or how copies are parented or named, one of the two paths could easily be left behind. The legs would then behave differently depending on whether it was the first one.

For the spawning, I want one private method that takes the two endpoints of a leg. It generates the points with `SubWaypointDistance`, logs them as today and appends the instantiated copies to `_subWaypointHandles`. Start calls it with `Origin` and `WaypointHandles[0].transform.position`. NextWaypoint calls it with `WaypointHandles[_currentWaypoint - 1]` and `WaypointHandles[_currentWaypoint]`. The helper must not clear or destroy anything. NextWaypoint already destroys the old sub-handles and replaces the list before its `_currentWaypoint < WaypointHandles.Count` check, and that has to keep happening in both branches. Start appends to whatever the list already holds, which is normally empty. Appending is therefore the behaviour both callers already rely on.

I considered hoisting `transform.Find("SubWaypointHandle")` out of the loop inside the helper, but that would change behaviour at the edges. Today the lookup runs only once there is at least one point. If the child were missing, a leg shorter than the spacing would just log the chunk error, and it would not hit a null reference. Hoisting would make that leg throw. So the lookup stays inside the loop, as it is now. The comment saying copies are made without a parent and sit at the scene root moves into the helper with the code it describes.

For the generators, the obvious direction is that `generatePointsNew` computes `chunkAmount` and then delegates to `generatePoints`. The reverse, where `generatePoints` builds a distance, would need a float round trip and would be awkward for a count of zero. `generatePoints` already handles every case `generatePointsNew` can produce. It logs the same text, "chunkAmount Distance must be > 0 instead of " plus the count, when the count is zero. It adds the single midpoint for one chunk, and it runs the same loop for larger counts. The truncating cast can also yield a negative count, for instance with a negative `SubWaypointDistance`. `generatePoints` then computes a negative `chunkDistance`, skips both checks, and its loop runs zero times, which is exactly what the duplicated loop in `generatePointsNew` does today. Both methods stay public with the same signatures, so any other scene script or caller that uses them still compiles and gets the same points.

Take an example. For a 25-unit leg at spacing 10, `chunkAmount` is 2 today, `chunkDistance` is 0.5, and the lerp values are 0.25 and 0.75. That gives points 6.25 and 18.75 units from the start, as the comment on `generatePointsNew` says. With the delegation, `generatePoints(from, to, result, 2)` runs the same loop and produces the same two points in the same order. A 9-unit leg gives a count of 0 under both versions. The list comes back empty and the same error is logged, so the comment that a 9-unit leg logs only an error stays true. Since the list is empty, no copies are instantiated.

The third, smaller duplication is `((PointListArrowPath)Arrow.arrowPath)`. It appears three times in Start and once in NextWaypoint. A private read-only property that performs the cast removes the noise. It keeps the cast semantics, so an arrow with a different path type still throws `InvalidCastException` at the same moments. The property is evaluated on each access, just like the inline casts. That matters because Start assigns a new `customPath` list through it, and later reads must see that new list. The getter holds nothing and returns whatever `Arrow.arrowPath` currently is, so the behaviour is unchanged.

Ordering inside Start and NextWaypoint must stay as it is. Start still sets the marker target first, then builds the arrow path from `Origin` plus every handle, calls `Arrow.UpdateArrow(true, true)`, and spawns sub-handles last. NextWaypoint still advances the index, drops the first path point and updates the arrow, then destroys the old sub-handles. Only after that does it either retarget the marker and spawn the new leg, or play the marker's particles. The comment noting that the new leg runs from the handle just reached to the next one stays above the call that now does it.

The header comment and the doc comments on `_currentWaypoint` and `SubWaypointDistance` remain accurate. Start still reads index 0 and the spacing semantics are untouched. The comment about `chunkDistance` being computed before the zero check lives in `generatePoints`, which keeps that code, so it stays true. After delegation, `generatePointsNew` no longer computes `chunkDistance` itself, but it carries no comment saying otherwise.

Nothing in the file's public surface changes. `Origin`, `WaypointHandles`, `_subWaypointHandles`, `WaypointMarker`, `Arrow`, `SubWaypointDistance`, `DetectionRadius`, `NextWaypoint`, `generatePoints` and `generatePointsNew` keep their names and types. The only additions are private, so scenes and serialized data referring to these fields are unaffected.

A test should pin the generator outputs across the delegation boundary. For counts or lengths giving 0, 1, 2 and 4 chunks, `generatePointsNew` should equal `generatePoints` with the truncated count. For 4 that means lerp values 0.125, 0.375, 0.625 and 0.875. A play-mode check should confirm that Start and each NextWaypoint call leave `_subWaypointHandles` with the expected count and positions for each leg. After the last handle the list should be empty and the particles should play.

The result is one place for leg spacing, one place for spawning and one place for the path cast. With that, a future change to how legs are filled cannot apply to the first leg only or to the later legs only.

@@ -29,6 +29,14 @@
         private int _currentWaypoint = 0;
 
         /// <summary>
+        /// The arrow's path as the point list this manager fills and trims.
+        /// </summary>
+        private PointListArrowPath ArrowPath
+        {
+            get { return (PointListArrowPath)Arrow.arrowPath; }
+        }
+
+        /// <summary>
         /// Spacing in world units between sub-handles; a leg shorter than this gets none.
         /// </summary>
         public float SubWaypointDistance = 10f;
@@ -37,27 +45,16 @@
         void Start()
         {
             WaypointMarker.GetComponent<WayPointMarker>().TargetPosition = WaypointHandles[0].transform.position;
-            ((PointListArrowPath)Arrow.arrowPath).customPath = new List<Vector3>();
-            ((PointListArrowPath)Arrow.arrowPath).customPath.Add(Origin);
+            ArrowPath.customPath = new List<Vector3>();
+            ArrowPath.customPath.Add(Origin);
             foreach (GameObject handle in WaypointHandles)
             {
-                ((PointListArrowPath)Arrow.arrowPath).customPath.Add(handle.transform.position);
+                ArrowPath.customPath.Add(handle.transform.position);
             }
 
             Arrow.UpdateArrow(true, true);
 
-            List<Vector3> subPoints = new List<Vector3>();
-            generatePointsNew(Origin, WaypointHandles[0].transform.position, subPoints, SubWaypointDistance);
-            Debug.LogWarning(subPoints.ToString());
-            foreach (Vector3 subP in subPoints)
-            {
-                // Copies are made without a parent, so they sit at the scene root; the template
-                // child itself stays in place.
-                GameObject subWHandle = Instantiate(transform.Find("SubWaypointHandle").gameObject);
-                subWHandle.transform.position = subP;
-                _subWaypointHandles.Add(subWHandle);
-                
-            }
+            SpawnSubWaypointHandles(Origin, WaypointHandles[0].transform.position);
         }
 
         // Update is called once per frame
@@ -71,7 +68,7 @@
             // Dropping the first path point makes the arrow start at the handle just reached. The
             // path starts with one more point than there are handles, and each call removes one.
             _currentWaypoint += 1;
-            ((PointListArrowPath)Arrow.arrowPath).customPath.RemoveAt(0);
+            ArrowPath.customPath.RemoveAt(0);
             Arrow.UpdateArrow(true,true);
             foreach(GameObject handle in _subWaypointHandles)
             {
@@ -83,24 +80,35 @@
             {
                 WaypointMarker.GetComponent<WayPointMarker>().TargetPosition = WaypointHandles[_currentWaypoint].transform.position;
 
-                List<Vector3> subPoints = new List<Vector3>();
                 // The new leg runs from the handle just reached to the next one.
-                generatePointsNew(WaypointHandles[_currentWaypoint - 1].transform.position,
-                    WaypointHandles[_currentWaypoint].transform.position, subPoints, SubWaypointDistance);
-                Debug.LogWarning(subPoints.ToString());
-                foreach (Vector3 subP in subPoints)
-                {
-                    GameObject subWHandle = Instantiate(transform.Find("SubWaypointHandle").gameObject);
-                    subWHandle.transform.position = subP;
-                    _subWaypointHandles.Add(subWHandle);
-                
-                }
+                SpawnSubWaypointHandles(WaypointHandles[_currentWaypoint - 1].transform.position,
+                    WaypointHandles[_currentWaypoint].transform.position);
             }
             else
             {
                 // Past the last handle, the marker's target is left unchanged and only its
                 // particles start.
                 WaypointMarker.GetComponent<WayPointMarker>().PlayParticles();
+            }
+        }
+
+        /// <summary>
+        /// Fills the leg from <paramref name="from"/> to <paramref name="to"/> with copies of the
+        /// child SubWaypointHandle spaced by SubWaypointDistance and appends them to
+        /// _subWaypointHandles.
+        /// </summary>
+        private void SpawnSubWaypointHandles(Vector3 from, Vector3 to)
+        {
+            List<Vector3> subPoints = new List<Vector3>();
+            generatePointsNew(from, to, subPoints, SubWaypointDistance);
+            Debug.LogWarning(subPoints.ToString());
+            foreach (Vector3 subP in subPoints)
+            {
+                // Copies are made without a parent, so they sit at the scene root; the template
+                // child itself stays in place.
+                GameObject subWHandle = Instantiate(transform.Find("SubWaypointHandle").gameObject);
+                subWHandle.transform.position = subP;
+                _subWaypointHandles.Add(subWHandle);
             }
         }
 
@@ -143,31 +151,7 @@
             // only an error is logged.
             int chunkAmount = (int)(Vector3.Distance(from, to) / distance);
 
-            float chunkDistance = 1 / (float) chunkAmount;
-            float lerpValue = 0f;
-            if (chunkAmount == 0)
-            {
-                Debug.LogError("chunkAmount Distance must be > 0 instead of " + chunkAmount);
-                return;
-            }else if (chunkAmount == 1)
-            {
-                result.Add(Vector3.Lerp(from, to, 0.5f));
-                
-                return;
-            }
-
-            for (int i = 0; i < chunkAmount; i++)
-            {
-                if (i == 0)
-                {
-                    lerpValue = chunkDistance / 2;
-                }
-                else
-                {
-                    lerpValue += chunkDistance;
-                }
-                result.Add(Vector3.Lerp(from, to, lerpValue));
-            }
+            generatePoints(from, to, result, chunkAmount);
         }
     }
 }
